When a VM lists several RFB consoles, an empty or malformed location on the last one makes the whole console lookup fail, even if an earlier console has a perfectly good location. The failure also surfaces as a raw URI format error instead of the usual operation error.

A console whose location cannot be turned into a usable address should be passed over, so that the last RFB console with a usable location is returned. If no such console exists, callers should get the existing "no VM console available" operation error. Results for VMs with good locations must not change.

GetVmRfbLocation walks the consoles of the VM, asks for the location and protocol of each, logs both, and remembers the location of an RFB console in baseAddress. Each later match overwrites the earlier one, so the last RFB console listed wins. Only after the loop does it pass the remembered string to ConvertRfbLocation, which rebuilds it with the scheme and port of the manager.

The weakness is the test that decides whether a location is worth remembering. It only checks that rfbLocation is not null. An empty string passes, and so does text that is no URI at all. Such a value can overwrite a good location found a moment earlier, and nothing afterwards goes back to the good one. The later check on baseAddress does not help either, because baseAddress is not null; it merely holds something that cannot be converted.

Take two RFB consoles, the first with a well-formed http location without a port and the second with an empty string, and a manager that uses https on port 443. Under the present lines baseAddress ends up as the empty string, the null check lets it through, and the conversion throws UriFormatException because there is no host to parse. Under the new lines the first location converts to an https URI on port 443 and is stored, the second is skipped, and the method returns the URI of the first console.

Now take a single RFB console whose location is just "http://". Today the value is accepted and the conversion again throws UriFormatException, which says nothing about consoles. GetConsoleInfo and GetConsoleThumbnailImage both call this method directly after PreCheck, so both are exposed to that. With the change nothing is stored, rfbUri stays null, and the method throws OperationException with NO_VM_CONSOLE_AVAILABLE, the same error it already raises when there is no RFB console at all. That is the one difference in exception a caller can notice, and it describes the situation better.

The smallest fix would be to swap the null test for an empty-string test. That handles the first example but leaves the second one broken, and a malformed location would still displace a good one. Wrapping the single conversion after the loop in a catch would repair the exception type, but by then the earlier usable location is already lost. The decision has to be made inside the loop, while each candidate is at hand, so I convert each RFB location there and keep only the ones that succeed.

I also considered judging the location with a separate strict check for an absolute URI. I prefer not to, because UriBuilder is more lenient than that: a bare host and path without a scheme is accepted and treated as http. A stricter test would reject locations that work today. Letting the existing conversion itself be the judge means a non-empty location is refused only when the conversion would have failed with a format error anyway. TryConvertRfbLocation therefore calls ConvertRfbLocation and turns UriFormatException into a false result. ConvertRfbLocation keeps its signature and its rule of replacing only the scheme and port.

The catch stays narrow on purpose. Only UriFormatException is treated as a sign of a bad location. A fault in the manager's own settings, such as a port outside the allowed range, raises a different exception and still reaches the caller, because skipping every console for that reason would hide a configuration error behind a message about missing consoles. Errors from the location and protocol calls are not caught either; those are about talking to the server, not about the text that comes back.

The order of preference stays as it is, apart from the skipped entries. I do not stop at the first success, since that would change which console is picked when several are good, and it would also end the querying and logging of the rest. A null location is still passed over, now through the same helper as an empty one. Since baseAddress and rfbUri are set together, the final debug message still pairs the converted URI with the location it came from. The null check moves to rfbUri, because that is the value being returned, and the conversion after the loop has no further purpose.

A skipped RFB console gets its own line in the trace log, so somebody wondering why an earlier console was chosen can find the answer. The comment above the loop and the description at the top both have to say that usability counts, since "the last one listed wins" is no longer the full rule. I also document the method with its exception, because the error for a VM without a usable console is now something callers can rely on for bad locations as well.

Tests should pin down the mixed lists in both orders: good then empty, and empty then good, each returning the good console. Two good locations must still yield the last one, which guards the existing preference. A list with only an empty, null or malformed RFB location should give OperationException rather than UriFormatException. A location without a scheme should still convert, and a good location on a console that is not RFB must still be ignored even when the only RFB one is unusable.

@@ -1,7 +1,8 @@
 /*
  * Base for operations on a Xen VM's console. PreCheck turns the target machine into its XenAPI VM
  * record, or throws when the machine is not a VM or cannot be found. GetVmRfbLocation then takes
- * an RFB console location from that VM and rewrites it to use the manager's connection settings.
+ * the last RFB console location of that VM that can be rewritten to use the manager's connection
+ * settings, and throws when there is none.
  */
 using System;
 using XenAPI;
@@ -51,11 +52,19 @@
             return xenVM;
         }
 
+    	/// <summary>
+    	/// VMのRFBコンソールのURIを取得
+    	/// </summary>
+    	/// <param name="vm">対象のVM</param>
+    	/// <returns>マネージャの接続設定に合わせたRFBコンソールのURI</returns>
+    	/// <exception cref="OperationException">利用可能なRFBコンソールがない場合</exception>
     	protected Uri GetVmRfbLocation(XenAPI.VM vm)
     	{
 			string baseAddress = null;
+			Uri rfbUri = null;
 			// Every console is queried and logged. When several are RFB consoles, the last one
-			// listed wins.
+			// listed with a usable location wins. An unusable location must not displace a
+			// usable one that was found before it.
 			foreach (XenRef<XenAPI.Console> conRef in vm.consoles)
 			{
 				//XenAPI.ConsoleのURIを取得
@@ -63,20 +72,55 @@
 				console_protocol protocol = XenAPI.Console.get_protocol(Session, conRef);
 				Logger.TraceAll.Log(string.Format("Found console: {0}, {1}", protocol, rfbLocation));
 
-				if (rfbLocation != null && protocol.ToString().ToLower() == "rfb")
+				if (protocol.ToString().ToLower() == "rfb")
 				{
-					baseAddress = rfbLocation;
+					Uri convertedUri;
+					if (TryConvertRfbLocation(rfbLocation, out convertedUri))
+					{
+						baseAddress = rfbLocation;
+						rfbUri = convertedUri;
+					}
+					else
+					{
+						Logger.TraceAll.Log(string.Format("Skipped RFB console with unusable location: '{0}'", rfbLocation));
+					}
 				}
 			}
-			if (baseAddress == null)
+			if (rfbUri == null)
 			{
 				throw new OperationException(Resources.NO_VM_CONSOLE_AVAILABLE);
 			}
 
-			Uri rfbUri = ConvertRfbLocation(baseAddress);
 			Logger.Debug.Log(String.Format("RFB console: {0} (original {1})", 
 				rfbUri, baseAddress));
 			return rfbUri;
+		}
+
+		/// <summary>
+		/// コンソールのロケーションの変換を試みる
+		/// </summary>
+		/// <param name="rfbLocation">コンソールのロケーション</param>
+		/// <param name="rfbUri">変換後のURI。変換できない場合はnull</param>
+		/// <returns>変換できた場合はtrue</returns>
+		bool TryConvertRfbLocation(string rfbLocation, out Uri rfbUri)
+		{
+			rfbUri = null;
+			if (String.IsNullOrEmpty(rfbLocation))
+			{
+				return false;
+			}
+
+			try
+			{
+				rfbUri = ConvertRfbLocation(rfbLocation);
+				return true;
+			}
+			catch (UriFormatException)
+			{
+				// Only a malformed location is skipped. Errors in the manager's own settings
+				// still reach the caller.
+				return false;
+			}
 		}
 
 		Uri ConvertRfbLocation(string rfbLocation)
